In the step where the monster player walks to the next waypoint, the joystick pointer is driven only by whether movement input arrived recently. Someone who keeps swiping the wrong way, or pushes against something without advancing, never gets the hint again, although that is exactly the user who needs it. We want a setting on this step, off by default, that brings the pointer back after a configurable time without real progress towards the waypoint, keeps it up while the user is still not advancing, and removes it once they are. Existing scenes must behave as today.

The step teaches one thing: move forward until the next point is reached. Apart from an optional indicator at the objective point, the only guidance during the walk is the joystick pointer with the SwipeRight animation, and OnStepUpdate asks for it each frame by passing `_timeSinceLastMovementData` and `_showPointerWaitTimeInterval` to TutorialUtil.TryShowPointer. That helper probably shows the pointer once the interval has elapsed since the given time. The name of the first value is a little misleading, because it holds a moment and not a duration, but that does not matter here.

The moment is refreshed in UnitOnPostInput, which stores Time.time and then calls TutorialUtil.TryHidePointer. The comment at the subscription says the same: an attempt to move by swiping hides the pointer. Nothing in that path asks where the movement leads. A swipe to the left counts as proof that the user understood the lesson, just like a swipe to the right, so a user who walks away from the waypoint is the one user who gets no help.

Take a concrete case. The step is entered at time 10 with the monster at x 5, and the user holds the joystick to the left, reaching x 2 at time 14. Under the present lines each movement input moves the stored time along, so at 14 the gap is close to 0, far below the 1.5 second default wait, and the pointer is hidden again with every input. This can go on for as long as the user keeps walking left.

I want the step to measure progress as well as input. The check just above my new methods already treats the waypoint as passed when the monster's x is greater than the objective's x, so forward means growing x, and the pointer animation agrees. That makes the monster's own x position enough. I do not need the distance to the objective point, and so I do not have to rely on what the points manager returns after the next point has been activated.

The other candidate is to look at the direction inside the input command. I prefer position for two reasons. Direction would have to come from a member of PlayerInputCommandInput that I would first need to check, and it would still miss the user who swipes right but is blocked and stands still. Position covers both the wrong direction and the lack of any result, with one rule.

The rule needs a mark to compare against. Keeping the furthest x ever reached is the obvious choice, but it punishes a detour: someone who has wandered from 5 back to 2 would have to walk all the way past 5 before the hint went away, even though they had already turned round. So the mark follows the monster down when it goes back, and progress is counted once the monster is `_minimumProgressDistance` to the right of the mark. At that point the mark and the time start afresh.

With the defaults of 4 seconds and 0.5 units, the earlier case changes as follows once the setting is on. At time 14 the mark is 2 and the last progress time is still 10, so 14 minus 10 reaches 4 and the step counts as stalled. TryShowPointer now receives 10 and 4 in place of the input time and 1.5. When the user turns round and reaches x 2.5, the difference is 0.5, the stall ends and the pointer is hidden.

The price of a mark that moves down is that a user who paces back and forth over more than half a unit keeps registering progress. I accept that, because such a user clearly knows how to move right, and the distance can be raised in the inspector. I give it a range with a lower end of 0.05, since a distance of 0 would make every frame count as progress and quietly turn the reminder off. Slow but steady walking is fine, because small steps add up against an unmoved mark.

The input handler has to change too, or the feature would fight itself. With OnStepUpdate showing the pointer and every movement input hiding it, a user who keeps swiping left would see it flicker. While the step is stalled the handler therefore records the time but leaves the pointer alone, and hiding becomes the job of the progress check. Recording the time still matters, because the ordinary idle timing takes over again as soon as the stall ends.

One consequence is worth stating. A user who stands idle for 4 seconds also counts as stalled, so with the setting on, the pointer goes away after half a unit of forward movement and not on the first input. That fits the intent, since a first input says nothing about direction. With the setting off, the stalled flag is never raised, so the handler hides the pointer on movement and OnStepUpdate passes the same two values as now.

Progress has to be measured from the moment the step begins, so the mark and time are set in OnStepEnter right before the subscription. Without that, the mark and the last progress time would both be 0, and a step entered late in a session with the monster at an x below 0.5 would look stalled on its first frame. Reading the unit there adds no new demand, as the next statement already uses PlayerControllerClient.Me.Unit. During updates the unit may probably be gone for a while, so the check simply skips those frames.

The setting is off by default because the step is a component with serialized fields, and probably several scenes or prefabs carry it. A missing value in saved data then means the old pointer behaviour. The comment at the subscription promises that any swipe hides the pointer, which stops being the whole truth, so it needs rewording, and the class summary should mention the reminder for whoever configures the step.

A test should pin four things. With the setting off, leftward input keeps the pointer hidden. With it on, leftward input for 4 seconds brings the pointer up and further leftward input does not remove it. Moving right by 0.5 from the lowest point removes it, even when that point lies far behind the start. Walking right steadily at 1 unit per second never raises it. I should also confirm that TryShowPointer tolerates being called every frame with the pointer up, though the idle case probably relies on that already.

@@ -13,6 +13,7 @@
     /// Assumes we are no longer on aothran fase and the monster player can actually move forward
     /// This step will complete once we have reached the next weapon point.
     /// If needed we can show an indicator where the current weapon point would be in order to demonatrete it
+    /// It can also bring the joystick pointer back when the user keeps moving without advancing towards the point
     /// </summary>
     public class GamePhasePlayMonsterReachWaypoint : TutorialStepBehaviour
     {
@@ -27,6 +28,16 @@
         [Tooltip("The tutorial world indicator size (if we should craete one)")]
         [SerializeField] 
         private float _tutorialIndicatorSize = 0.7f;
+        [Tooltip("Determines whether the pointer should also come back when the user moves but does not advance towards the objective point")]
+        [SerializeField] 
+        private bool _shouldRemindWhenNotProgressing;
+        [Tooltip("The time to wait without any progress before showing the pointer (only used when reminding)")]
+        [SerializeField] 
+        private float _noProgressWaitTimeInterval = 4f;
+        [Tooltip("How far the monster has to move forward for it to count as progress (only used when reminding)")]
+        [Range(0.05f, 5f)]
+        [SerializeField] 
+        private float _minimumProgressDistance = 0.5f;
 
         #endregion
 
@@ -41,6 +52,21 @@
         /// Last time we had input move data
         /// </summary>
         private float _timeSinceLastMovementData;
+
+        /// <summary>
+        /// The x position we measure progress from
+        /// </summary>
+        private float _progressXAxis;
+
+        /// <summary>
+        /// Last time our monster player made progress towards the objective point
+        /// </summary>
+        private float _lastProgressTime;
+
+        /// <summary>
+        /// Did our monster player go too long without making progress?
+        /// </summary>
+        private bool _isProgressStalled;
             
         #endregion
         /// <summary>
@@ -57,7 +83,10 @@
                 return promise;
             }
             
+            ResetProgress();
+
             //We subscribe to player move data, if we detect he attempted to move by swiping we need to hide the joystick on screen tutorial pointer
+            //(unless we are reminding him to move forward, in that case only progress hides it)
             PlayerControllerClient.Me.Unit.PostInput += UnitOnPostInput;
             
             
@@ -81,6 +110,47 @@
         }
 
         /// <summary>
+        /// Starts measuring progress from where our monster player currently stands
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressXAxis = PlayerControllerClient.Me.Unit.transform.position.x;
+            _lastProgressTime = Time.time;
+            _isProgressStalled = false;
+        }
+
+        /// <summary>
+        /// Checks if our monster player is still advancing towards the objective point, and hides the reminder once he does so again
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (PlayerControllerClient.Me == null || PlayerControllerClient.Me.Unit == null)
+            {
+                return;
+            }
+
+            float monsterPlayerXAxis = PlayerControllerClient.Me.Unit.transform.position.x;
+
+            //Going back moves the mark as well, so the user does not need to make up for a detour before it counts as progress
+            _progressXAxis = Mathf.Min(_progressXAxis, monsterPlayerXAxis);
+
+            if (monsterPlayerXAxis - _progressXAxis >= _minimumProgressDistance)
+            {
+                bool wasStalled = _isProgressStalled;
+                ResetProgress();
+
+                if (wasStalled)
+                {
+                    TutorialUtil.TryHidePointer();
+                }
+
+                return;
+            }
+
+            _isProgressStalled = Time.time - _lastProgressTime >= _noProgressWaitTimeInterval;
+        }
+
+        /// <summary>
         /// Called when the step exits with success
         /// </summary>
         protected override void OnStepExitSuccess()
@@ -100,6 +170,17 @@
         /// </summary>
         protected override void OnStepUpdate()
         {
+            if (_shouldRemindWhenNotProgressing)
+            {
+                UpdateProgress();
+            }
+
+            if (_isProgressStalled)
+            {
+                TutorialUtil.TryShowPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeRight, _lastProgressTime, _noProgressWaitTimeInterval);
+                return;
+            }
+
             TutorialUtil.TryShowPointer(HandpointerPositionType.Joystick, HandpointerAnimationType.SwipeRight, _timeSinceLastMovementData, _showPointerWaitTimeInterval);
         }
 
@@ -128,6 +209,13 @@
             }
             
             _timeSinceLastMovementData = Time.time;
+
+            //Moving without advancing should not hide the reminder
+            if (_isProgressStalled)
+            {
+                return;
+            }
+
             TutorialUtil.TryHidePointer();
         }
     }
